The demo tuner advertises a read-only AngleRange of -360 to 720 degrees, but MoveToPosition0 never checks a target against it. Asking for 800 degrees steps all the way there, a degree at a time, and reports positions the driver itself says it cannot reach. A target whose degree value is missing is worse: the move never reaches it and runs until someone calls Stop. Unreachable or empty targets should be refused at once with a clear argument error, before any step is taken or the tuner reports that it is moving. This keeps the simulated position within the range the driver advertises.

MoveToPosition0 reads the target in degrees through targetPosition.GetValue(AngleUnit.Degree). It calls this in four places: the direction test, the while condition, the remaining-distance calculation, and the snap when less than a degree is left. Nothing compares that value with the limits the constructor puts into the AngleRange parameter, which are new AngleMagnitude(-360, ...) and new AngleMagnitude(720, ...) and are marked IsReadonly. The simulated tuner therefore accepts any target, while telling callers that its range is bounded.

Take a target of 800 degrees from the start angle of 0. The direction test leaves deltaDegs at +1. The loop runs 800 times, sleeping 50 / Speed milliseconds each pass, which is 50 ms at Speed 1. It fires 800 position-changed events and ends at 800, which is 80 degrees past the advertised maximum. ReadPosition0 then reports that value. Anything that trusts AngleRange to bound the readings is misled by the demo device that exists to exercise it.

GetValue returns decimal?, so a target can also lack a value. Under the present lines this is an endless move. The comparison null < current is false, so deltaDegs stays +1. The while condition null != value is true on every pass. remaining is null, so the snap branch never runs and value just keeps climbing. Only Stop0 ends it, and until then _isMoving reports true. The demo driver should turn this kind of bad input into an immediate error, not a hang.

I want one validation step that runs before MoveToPosition0 touches _stop or _isMoving. A rejected target then leaves the driver exactly as it was: no event fires, IsMoving0 never briefly turns true, and the stop flag is left alone. The step returns the target as a plain decimal. The rest of the method uses that local instead of calling GetValue four times, so the loop compares against the same validated number it was checked with.

The limits need a single source. I do not know what members AngleRange exposes for reading its bounds back, and going through DeviceParameters by name and cast for every move would be clumsy anyway. So I introduce two decimal constants, MinPositionDegrees and MaxPositionDegrees, at -360 and 720. The constructor builds the AngleRange from them, which gives the parameter the same values as today. The AngleMagnitude(decimal, AngleUnit) constructor is already in use in the loop, so that overload is known to exist. The validator compares against the same constants, so the advertised range and the enforced range cannot drift apart.

I considered clamping instead of rejecting: silently moving to 720 when asked for 800. A real tuner stopping at its end stop might behave that way. But the caller would then get a position it did not ask for with no sign of why, and the loop would finish normally as if the request had succeeded. Throwing ArgumentOutOfRangeException names the bad value and both limits, and it is the usual .NET signal for this. The other two cases get the matching standard exceptions. A null targetPosition gets ArgumentNullException, which is cheaper and clearer than the NullReferenceException the direction test throws today. A target with no degree value gets ArgumentException. Both belong to the same check on the argument, so I keep them together.

The bounds are inclusive. A target of exactly 720 or exactly -360 lies inside the advertised range and must still be accepted. The test is degrees < MinPositionDegrees || degrees > MaxPositionDegrees and nothing stricter. A fractional target such as -360.5 is rejected, and 719.5 is accepted and reached through the existing snap. Moving from 9 toward 9.5 still lands on 9.5 exactly as the loop comment describes, because the snap now assigns the validated target, which is the same value GetValue returned before. A target equal to the current angle still skips the loop entirely.

Here are the two examples under the new lines. A request for 800 degrees throws ArgumentOutOfRangeException with a message naming 800 and the range -360 to 720. _currentPosition stays at 0, no position-changed event fires, and IsMoving0 stays false. A request for 720 from 0 behaves exactly as before: 720 steps of +1, ending with value equal to the target and _isMoving cleared.

The exception comes from MoveToPosition0. The public entry point in TunerDriver probably calls it directly, so the error probably reaches whoever asked for the move. Whether the base class catches or wraps exceptions from MoveToPosition0 still has to be checked. Either way, the demo driver now behaves like a device that refuses a bad command instead of one that carries it out. Apart from the constructor, no other existing member changes. Init, Stop0, IsMoving0, ReadPosition0 and SetSpeed keep their current bodies. The Speed-based delay is untouched, and so is the stop flag checked once per pass.

The header comment describes what MoveToPosition0 does, so it gains a sentence saying that targets without a degree value or outside the advertised AngleRange are rejected before any step is taken. The new constants get a short doc comment saying they feed both the parameter and the check. The validator gets a summary that names the three rejected cases and says that both limits are included. Without that note, a reader could easily take the bounds to be exclusive.

A test should pin down several things. A target of 720 and a target of -360 both move and end exactly there. A target of 720.5 and a target of -361 throw ArgumentOutOfRangeException, with ReadPosition0 unchanged and IsMoving0 false afterwards. A null target throws ArgumentNullException. A magnitude whose degree value is null throws ArgumentException instead of looping. A fractional in-range target such as 9.5 from 9 still ends on 9.5 after one step.

@@ -3,7 +3,8 @@
  * sets the start angle to zero. MoveToPosition0 moves it one degree per step, sleeping between
  * steps for a delay taken from the Speed parameter, and fires a position-changed event after each
  * step. Stop0 raises a flag that the loop checks, and IsMoving0 and ReadPosition0 report the
- * fields that the loop updates.
+ * fields that the loop updates. Targets without a degree value or outside the advertised AngleRange
+ * are rejected before any step is taken, so the in-memory angle never leaves that range.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,13 @@
     private bool _isMoving;
     private IntegerParameter _speedParam;
 
+    /// <summary>
+    /// Limits of the AngleRange parameter in degrees. MoveToPosition0 rejects targets outside
+    /// them, so the simulated angle stays within what the driver advertises.
+    /// </summary>
+    private const decimal MinPositionDegrees = -360;
+    private const decimal MaxPositionDegrees = 720;
+
 
     public EPOS()
         : base()
@@ -37,7 +45,7 @@
         version = NOT_TESTED_VERSION;
 
         _deviceParameters = new DeviceParameters(typeof(TunerDriver));
-        _deviceParameters.Add(new AngleRange("AngleRange", null, new AngleMagnitude(-360, AngleUnit.Degree), new AngleMagnitude(720, AngleUnit.Degree)) { IsReadonly = true });
+        _deviceParameters.Add(new AngleRange("AngleRange", null, new AngleMagnitude(MinPositionDegrees, AngleUnit.Degree), new AngleMagnitude(MaxPositionDegrees, AngleUnit.Degree)) { IsReadonly = true });
         _deviceParameters.Add(new IntegerParameter("Speed", 1, 1, 2, 3, 4));
     }
 
@@ -57,30 +65,55 @@
 
     protected override void MoveToPosition0(AngleMagnitude targetPosition)
     {
+        // Rejected targets leave the driver untouched: no step, no event, no moving flag.
+        decimal target = GetValidatedTarget(targetPosition);
+
         // Steps are one degree, negative when the target lies below the current angle.
         decimal deltaDegs = 1;
-        if (targetPosition.GetValue(AngleUnit.Degree) < _currentPosition.GetValue(AngleUnit.Degree))
+        if (target < _currentPosition.GetValue(AngleUnit.Degree))
             deltaDegs *= -1;
 
         _stop = false;
         _isMoving = true;
         decimal? value = _currentPosition.GetValue(AngleUnit.Degree);
-        while (targetPosition.GetValue(AngleUnit.Degree) != value && !_stop)
+        while (target != value && !_stop)
         {
             // Each step waits 50 ms divided by Speed, truncated to whole milliseconds: a Speed of
             // 3 gives 16 ms.
             Thread.Sleep((int)(50d / DeviceParameters.Get<IntegerParameter>("Speed").Magnitude.Value));
-            decimal? remaining = targetPosition.GetValue(AngleUnit.Degree) - value;
+            decimal? remaining = target - value;
             // When less than a degree remains, the value snaps to the target, so the equality
             // check can end the loop: moving from 9 toward 9.5 lands on 9.5.
             if (remaining.HasValue && Math.Abs(remaining.Value) < Math.Abs(deltaDegs))
-                value = targetPosition.GetValue(AngleUnit.Degree);
+                value = target;
             else
                 value += deltaDegs;
             _currentPosition = new AngleMagnitude(value.Value, AngleUnit.Degree) { Timestamp = DateTime.Now };
             FirePositionChanged(_currentPosition);
         }
         _isMoving = false;
+    }
+
+    /// <summary>
+    /// Returns the target in degrees, or throws when it cannot be reached: a missing target, a
+    /// target without a degree value, or one outside MinPositionDegrees..MaxPositionDegrees
+    /// (both limits included).
+    /// </summary>
+    private static decimal GetValidatedTarget(AngleMagnitude targetPosition)
+    {
+        if (targetPosition == null)
+            throw new ArgumentNullException(nameof(targetPosition));
+
+        decimal? degrees = targetPosition.GetValue(AngleUnit.Degree);
+        if (!degrees.HasValue)
+            throw new ArgumentException("Target position has no value.", nameof(targetPosition));
+
+        if (degrees.Value < MinPositionDegrees || degrees.Value > MaxPositionDegrees)
+            throw new ArgumentOutOfRangeException(nameof(targetPosition), degrees.Value,
+                "Target position " + degrees.Value + " degrees is outside the tuner range of "
+                + MinPositionDegrees + " to " + MaxPositionDegrees + " degrees.");
+
+        return degrees.Value;
     }
 
     protected override void Stop0()
